When a tag is added to the connector, its name and its attribute names are made unique first and shortened afterwards. Two long names that differ only near the end can therefore come out identical, and the uniqueness check is wasted. Tag names and source attribute names should be distinct at the length they are finally stored with. AddToConnector also needs restructuring, because it mixes type layout, naming and field copying in one long method with near-duplicate blocks. Descriptor order, fixed names, defaults, the returned string and names that do not clash must stay as they are.

AddToConnector does four jobs in one body. It lays out the descriptor type, chooses names for the per-attribute descriptors, chooses a name for the tag, and copies the source data into the new WideTrackTagDescriptor. The naming job is the one that goes wrong, and it is written out twice, once for attributes and once for the tag. I want to fix the rule in one place, and that is a good moment to separate the other jobs too.

The fault is the order of two calls. For an attribute, the code replaces dots with underscores, passes the full-length result to ArrayUtilities.CreateUniqueName, and then passes the outcome to Utilities.CreateNameWithRequireLength. The uniqueness check therefore sees a name that is not the one stored in the AttributeDescriptor. Whatever the second call cuts off may be exactly the part that made the name distinct. The tag name follows the same pattern, starting from tagInfo.FullName and checking against wideTrackConnector.TagDescriptors.

An example makes this concrete. Suppose the length limit is 10 and shortening drops the tail; both are assumptions for illustration, because the real rule lives in Utilities. The source attributes are "Pressure.Low" and "Pressure.Lag". Today the first becomes "Pressure_Low", is free, and is stored as "Pressure_L". The second becomes "Pressure_Lag", which also counts as free, because only "Pressure_L" exists. It is then shortened to "Pressure_L" as well, so the type holds two descriptors with one name.

Swapping the two calls is the obvious remedy, but it is not enough. If I shorten first and then ask for a unique name, a clash probably makes CreateUniqueName append something, and the result can exceed the limit again. Shortening once more would cut that suffix off and bring the clash back. The rule has to repeat until a name is both unique and unchanged by CreateNameWithRequireLength.

So the new rule shortens the name, asks for a unique version, and checks whether CreateNameWithRequireLength leaves that version alone. If it does not, the rule drops the last character of the base and asks again. In the example, the second attribute starts from "Pressure_L", which is taken, and a candidate such as "Pressure_L1" has 11 characters. The base becomes "Pressure_", which is free and fits, so that is stored. A third attribute, "Pressure.Lim", finds both of those taken and can end as "Pressure_1", which is exactly 10 characters.

I prefer this to building my own numeric suffix, because the suffix format belongs to CreateUniqueName and the limit belongs to CreateNameWithRequireLength. Copying either into this class would create a second definition that can drift. The loop only compares a candidate with its shortened form, so it needs no knowledge of the limit. It does rely on CreateNameWithRequireLength returning a name that already fits unchanged, which is probably true but still has to be checked.

The loop must also end in odd cases. Each pass removes one character from the base, and it stops once the base is down to one character. After it, I still pass the result through CreateNameWithRequireLength, so the stored name always has the required length, just as it does today. For a candidate that already fits, that last call changes nothing. Only if no base at all gives a fitting unique name could a clash survive, and that would take an extremely crowded set of names.

The two naming sites check different collections, and I do not want the shared helper to depend on the declared type of either. I pass the check in as a Func<string, string>, and each site supplies a lambda that calls ArrayUtilities.CreateUniqueName exactly as it is called now. The attribute lambda reads the descriptors at the time of the call, so names chosen earlier in the same loop and the fixed names are both taken into account, as they are today.

Names that do not clash must not move. A short name such as "Area.Value" becomes "Area_Value", passes the length check unchanged, and is stored as before. A long name whose shortened form is free also gives the same stored name as now, because shortening and then finding it free yields that same shortened form. Only names that would have ended up identical to an existing one come out differently, and that difference is the purpose of the work.

The layout matters as much as the names, because it is positional. The runtime and the history helper start at CountAttributes and subtract it to index WideTrackAttributes. The order must therefore stay: four quality and time descriptors, the value descriptors, the four with a '#' prefix, then one per source attribute. With one value attribute, countInterrierAttributes is still 4 + 1 + 4 = 9. I leave that count in AddToConnector, between the steps it separates, so the boundary is easy to see.

The two fixed sets share display strings, type codes and defaults and differ only in their names. One helper can therefore serve both. It takes all four names in full instead of a prefix, because the sets are not a plain prefix pair: the third name is "Time" in one and "#TimeStamp" in the other. The first set spells out the full path to Strings while the second uses the short form; both probably mean the same resource class, so the helper uses the short form.

The returned string deserves care. Today timestampAttributeName is overwritten on every pass of the first loop, so the method returns the name of the last entry, or null when there are no attributes. The connector object stores that result as its m_nameValueAttribute. It may look as though the value attribute's name was intended, but that is a separate question, so I keep the result and only state it directly by reading the last element. It is the raw source name, with dots, before any shortening.

Copying the source data moves into the private constructor, which only AddToConnector uses. Instead of an object initializer followed by a loop that fills m_attributes from outside, the constructor receives the TagInfo and the count and sets everything itself. A descriptor is then complete as soon as it exists. The pairs keep the order of tagInfo.Attributes, which is also the order of the per-attribute descriptors, so the index arithmetic in the callers keeps working.

A test should add a tag with several long attribute names that share a long prefix and assert that all descriptor names differ and that CreateNameWithRequireLength leaves each one unchanged. A second should do the same for two tags with long, similar full names. A third should pin the compatible part with one value attribute: CountAttributes is 9, the fixed names appear in their present order, "Area.Value" gives "Area_Value" at index 9, and the method returns "Area.Value". An empty attribute array should give a count of 8 and a null result.

@@ -2,7 +2,8 @@
  * Describes one tag taken from an external source: its id, name, full name, variant type, one
  * id/type pair per source attribute, and how many built-in attribute descriptors come before the
  * per-attribute ones in its descriptor type. AddToConnector builds that descriptor type from a
- * TagInfo, resolves it against the project library and adds a new descriptor to the connector.
+ * TagInfo, resolves it against the project library and adds a new descriptor to the connector. Tag
+ * names and source attribute names are chosen so that they are unique at their final length.
  * Instances persist by two routes: the SerializationInfo constructor paired with GetObjectData,
  * and the custom deserializer constructor (reached through Load) paired with Serialize. The custom
  * route writes a version number first, and the reader uses it to decide which fields follow.
@@ -73,11 +74,23 @@
         #region Constructors
 
         /// <summary>
-        /// Used only by AddToConnector, which sets the fields through an object initializer.
-        /// </summary>
-        private WideTrackTagDescriptor(string name, TagDescriptorType type)
+        /// Used only by AddToConnector. Copies the source data from tagInfo; countAttributes is the
+        /// index at which the per-source attribute descriptors start.
+        /// </summary>
+        private WideTrackTagDescriptor(string name, TagDescriptorType type, TagInfo tagInfo, int countAttributes)
             : base(name, type)
         {
+            m_wideTrackId = tagInfo.Id;
+            m_wideTrackName = tagInfo.Name;
+            m_wideTrackFullName = tagInfo.FullName;
+            m_wideTrackType = tagInfo.Type;
+            m_countAttributes = countAttributes;
+            // The pairs keep the order of the per-source attribute descriptors.
+            m_attributes = new KeyValuePair<int, TagAttributeType>[tagInfo.Attributes.Length];
+            for (int i = 0; i < tagInfo.Attributes.Length; i++)
+            {
+                m_attributes[i] = new KeyValuePair<int, TagAttributeType>(tagInfo.Attributes[i].Id, tagInfo.Attributes[i].Type);
+            }
         }
 
         public WideTrackTagDescriptor(SerializationInfo info, StreamingContext context)
@@ -231,49 +244,24 @@
         
 
         /// <summary>
-        /// Returns the name of the last entry in tagInfo.Attributes, or null when it is empty,
-        /// because the first loop overwrites the name on each pass.
+        /// Adds a descriptor for tagInfo to the connector. Returns the source name of the last entry
+        /// in tagInfo.Attributes, or null when it is empty.
         /// </summary>
         public static string AddToConnector(WideTrackConnectorObject wideTrackConnector, TagInfo tagInfo)
         {
             Constraints.CheckNotNull(wideTrackConnector, "wideTrackConnector");
             Constraints.CheckNotNull(tagInfo, "tag");
 
-            string timestampAttributeName = null;
             var typeDescriptorType = new TagDescriptorType();
             // Four fixed quality and time descriptors always come first in the type.
-            typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor("Quality", Ralvatix.IntegrationLibrary.ObjectModel.WideTrackConnector.Resources.Strings.Quality, Ralvatix.Tools.AttributeValue.TypeCode.String, OPCQualityUtilities.GetQualityVisibleName(0), true));
-            typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor("QualityN", Ralvatix.IntegrationLibrary.ObjectModel.WideTrackConnector.Resources.Strings.QualityN, Ralvatix.Tools.AttributeValue.TypeCode.Int32, 0, true));
-            typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor("Time", Ralvatix.IntegrationLibrary.ObjectModel.WideTrackConnector.Resources.Strings.TimeStamp, Ralvatix.Tools.AttributeValue.TypeCode.DateTime, DateTime.MinValue, true));
-            typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor("TimeStampWt", Ralvatix.IntegrationLibrary.ObjectModel.WideTrackConnector.Resources.Strings.TimeStampWt, Ralvatix.Tools.AttributeValue.TypeCode.DateTime, DateTime.MinValue, true));
-            foreach (TagAttributeInfo tagAttribute in tagInfo.Attributes)
-            {
-                if (tagAttribute.IsValue)
-                {
-                    typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor("Value", Strings.Value, GetAttributeTypeFromWideTrackAttributeType(tagAttribute.Type), new Ralvatix.Tools.AttributeValue(GetAttributeTypeFromWideTrackAttributeType(tagAttribute.Type)), false));
-                }
-                // Runs for every attribute, not just value ones, so the last attribute's name
-                // wins.
-                timestampAttributeName = tagAttribute.Name;
-            }
-
+            AddQualityAndTimeDescriptors(typeDescriptorType, "Quality", "QualityN", "Time", "TimeStampWt");
+            AddValueDescriptors(typeDescriptorType, tagInfo);
             // A second fixed set of four, with '#'-prefixed names, follows the value descriptors.
-            typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor("#Quality", Strings.Quality, Ralvatix.Tools.AttributeValue.TypeCode.String, OPCQualityUtilities.GetQualityVisibleName(0), true));
-            typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor("#QualityN", Strings.QualityN, Ralvatix.Tools.AttributeValue.TypeCode.Int32, 0, true));
-            typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor("#TimeStamp", Strings.TimeStamp, Ralvatix.Tools.AttributeValue.TypeCode.DateTime, DateTime.MinValue, true));
-            typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor("#TimeStampWt", Strings.TimeStampWt, Ralvatix.Tools.AttributeValue.TypeCode.DateTime, DateTime.MinValue, true));
+            AddQualityAndTimeDescriptors(typeDescriptorType, "#Quality", "#QualityN", "#TimeStamp", "#TimeStampWt");
             // Example: with one value attribute the count is 4 + 1 + 4 = 9, so the per-attribute
             // descriptors start at index 9.
             int countInterrierAttributes = typeDescriptorType.AttributeDescriptors.Count;
-            foreach (TagAttributeInfo tagAttribute in tagInfo.Attributes)
-            {
-                // Dots become underscores, and uniqueness is checked against the descriptors
-                // already added, including the fixed ones. CreateNameWithRequireLength then
-                // adjusts the name's length.
-                string uniqAttributeName = ArrayUtilities.CreateUniqueName(typeDescriptorType.AttributeDescriptors,
-                    tagAttribute.Name.Replace('.', '_'));
-                typeDescriptorType.AttributeDescriptors.Add(new AttributeDescriptor(Utilities.CreateNameWithRequireLength(uniqAttributeName), GetAttributeTypeFromWideTrackAttributeType(tagAttribute.Type)));
-            }
+            AddSourceAttributeDescriptors(typeDescriptorType, tagInfo);
 
             // The returned instance replaces the local one, so the new descriptor refers to
             // whatever the library resolves to.
@@ -281,23 +269,68 @@
 
             // The tag name comes from the full name, made unique among the connector's existing
             // descriptors.
-            var tagDescriptor = new WideTrackTagDescriptor(Utilities.CreateNameWithRequireLength(ArrayUtilities.CreateUniqueName(wideTrackConnector.TagDescriptors, tagInfo.FullName.Replace('.', '_'))), typeDescriptorType)
-            {
-                m_wideTrackId = tagInfo.Id,
-                m_wideTrackName = tagInfo.Name,
-                m_wideTrackFullName = tagInfo.FullName,
-                m_attributes = new KeyValuePair<int, TagAttributeType>[tagInfo.Attributes.Length],
-                m_countAttributes = countInterrierAttributes,
-                m_wideTrackType = tagInfo.Type,
-            };
-            // Fills the pairs in the same order as the per-attribute descriptors added above.
-            for (int i = 0; i < tagInfo.Attributes.Length; i++)
-            {
-                tagDescriptor.m_attributes[i] = new KeyValuePair<int, TagAttributeType>(tagInfo.Attributes[i].Id, tagInfo.Attributes[i].Type);
-            }
+            string tagName = CreateUniqueNameWithRequireLength(tagInfo.FullName,
+                candidate => ArrayUtilities.CreateUniqueName(wideTrackConnector.TagDescriptors, candidate));
+            var tagDescriptor = new WideTrackTagDescriptor(tagName, typeDescriptorType, tagInfo, countInterrierAttributes);
 
             wideTrackConnector.TagDescriptors.Add(tagDescriptor);
-            return timestampAttributeName;
+            int countSourceAttributes = tagInfo.Attributes.Length;
+            return countSourceAttributes > 0 ? tagInfo.Attributes[countSourceAttributes - 1].Name : null;
+        }
+
+        /// <summary>
+        /// Adds one fixed set of four descriptors, in the order of the name parameters.
+        /// </summary>
+        private static void AddQualityAndTimeDescriptors(TagDescriptorType descriptorType, string qualityName, string qualityNName, string timeName, string timeStampWtName)
+        {
+            descriptorType.AttributeDescriptors.Add(new AttributeDescriptor(qualityName, Strings.Quality, Ralvatix.Tools.AttributeValue.TypeCode.String, OPCQualityUtilities.GetQualityVisibleName(0), true));
+            descriptorType.AttributeDescriptors.Add(new AttributeDescriptor(qualityNName, Strings.QualityN, Ralvatix.Tools.AttributeValue.TypeCode.Int32, 0, true));
+            descriptorType.AttributeDescriptors.Add(new AttributeDescriptor(timeName, Strings.TimeStamp, Ralvatix.Tools.AttributeValue.TypeCode.DateTime, DateTime.MinValue, true));
+            descriptorType.AttributeDescriptors.Add(new AttributeDescriptor(timeStampWtName, Strings.TimeStampWt, Ralvatix.Tools.AttributeValue.TypeCode.DateTime, DateTime.MinValue, true));
+        }
+
+        private static void AddValueDescriptors(TagDescriptorType descriptorType, TagInfo tagInfo)
+        {
+            foreach (TagAttributeInfo tagAttribute in tagInfo.Attributes)
+            {
+                if (tagAttribute.IsValue)
+                {
+                    var valueType = GetAttributeTypeFromWideTrackAttributeType(tagAttribute.Type);
+                    descriptorType.AttributeDescriptors.Add(new AttributeDescriptor("Value", Strings.Value, valueType, new Ralvatix.Tools.AttributeValue(valueType), false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one descriptor per source attribute. Names are unique among all descriptors already
+        /// in the type, including the fixed ones.
+        /// </summary>
+        private static void AddSourceAttributeDescriptors(TagDescriptorType descriptorType, TagInfo tagInfo)
+        {
+            foreach (TagAttributeInfo tagAttribute in tagInfo.Attributes)
+            {
+                string attributeName = CreateUniqueNameWithRequireLength(tagAttribute.Name,
+                    candidate => ArrayUtilities.CreateUniqueName(descriptorType.AttributeDescriptors, candidate));
+                descriptorType.AttributeDescriptors.Add(new AttributeDescriptor(attributeName, GetAttributeTypeFromWideTrackAttributeType(tagAttribute.Type)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces dots with underscores and returns a name that is unique at its final length.
+        /// </summary>
+        private static string CreateUniqueNameWithRequireLength(string sourceName, Func<string, string> createUniqueName)
+        {
+            string baseName = Utilities.CreateNameWithRequireLength(sourceName.Replace('.', '_'));
+            string uniqueName = createUniqueName(baseName);
+            // Making the name unique can make it too long again. Shortening it then could restore
+            // the clash, so the base gives up characters until the unique name fits as it is.
+            while (baseName.Length > 1 && Utilities.CreateNameWithRequireLength(uniqueName) != uniqueName)
+            {
+                baseName = baseName.Substring(0, baseName.Length - 1);
+                uniqueName = createUniqueName(baseName);
+            }
+
+            return Utilities.CreateNameWithRequireLength(uniqueName);
         }
 
 
